The settings tests all run against one shared agent and are meant to leave it as they found it, but they do not. The test that saves a password leaves that password stored, and it only undoes its line-break option if every assertion before that point passes. The presets test leaves a temporary folder on disk. Later tests can therefore start from whatever an earlier one saved. Every settings test, passed or failed, should return the agent to its earlier settings, and each refusal check should start from settings known to be acceptable.

The header comment promises that each test puts the shared settings back, because all of them run against the same agent. The code keeps that promise only in part. Each test does its own cleanup in its own way, and one of them cleans up less than it changes. I want to make the promise true in one place instead of patching the gaps one by one.

The clearest gap is at the end of the saving test. It clears the password box, reloads the form, and asserts that "secret" comes back. It then unticks RemoveLinebreaksCheckbox and calls SaveSettings. At that moment the box still shows "secret", so the closing save stores the password a second time. Only the line-break option is reset, and any other value the test saved stays in the agent.

That closing step is also a plain statement after the assertions, with no finally around it. If the assertion on the reloaded password fails, the reset never runs and line-break removal stays on for whatever comes next. One real failure could then cause others in tests that have nothing wrong with them, and the first cause would be harder to find.

The presets test has a finally block, but it covers two things only: it clears the cookies folder variable and writes the agent's address back. The folder made under the temp path is never deleted, so each run leaves one more behind. Clearing the variable is also not quite the same as restoring it, since a value that was set before the test would be lost.

I could wrap each test body in try and finally with a hand-written list of resets. That repeats the current pattern, and the current pattern is what let the password slip through. A helper taking the test body as a delegate would work too, but it would push every body one level deeper for no gain. xunit already creates a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural places for this.

The constructor therefore starts the agent, loads the saved settings into the form and remembers what the controls show. Dispose loads the form again, compares, and writes the remembered values back through SaveSettings if anything differs. Because xunit calls Dispose after a failed test as well, the reset no longer depends on the assertions. An exception thrown in Dispose is reported together with the test's own failure, so it does not hide it.

I remember control values and not stored settings for a reason. The password is stored encrypted, and the form shows it decrypted, so the form gives me a plain value to compare and to type back. Encrypting the same text twice may well give different stored strings, so comparing stored values could report a change where there is none. Saving through the form also reaches the connector, which assigning a setting directly probably would not.

Take an agent whose password box is empty and whose line-break box is unticked. Today, after the saving test, the saved values are "secret" and unticked, and the next test starts with that password. With the new code Dispose reloads "secret" and a ticked box, finds that both differ from the empty text and the unticked box, writes the old values back and saves. The next test then starts with an empty password again.

The comparison matters for the tests that save nothing. The refusal test only edits controls, so reloading the form discards its edits, the values match and Dispose returns early. That spares a reconnection after such tests. It also avoids waiting on one that might not come if SaveSettings skips reconnecting when nothing has changed, a behaviour I would otherwise have to check.

When Dispose does restore, it sets the tick boxes before the texts, in case a box such as UseAuth reacts to being switched by touching the fields that belong to it. Afterwards it loads the form once more and asserts that texts and ticks equal the remembered ones. That is the check I want pinned down: a restore that silently fails should fail the test that caused it and not some later one.

The presets test still needs its own finally, because Dispose reloads the form and a blank address makes the agent look for presets. So the address and the cookies folder variable have to be back before Dispose runs. I read both at the start of the test and restore those values. The folder is deleted last, so that an error while deleting cannot prevent the other two steps.

The refusal test has the same weakness on a smaller scale. It sets the address to a single space, expects false, writes the agent's address and goes straight on to the login case without checking that the form is acceptable again. If CheckSettings kept refusing for some lasting reason, the later cases would pass without testing anything. The blank password and the "user" login also stay in the boxes when the proxy case begins.

I therefore assert acceptance between the cases. With the address at " " the result is false today and stays false. With the agent's address back, the new assertion expects true before UseAuth is ticked. After the login case the form is reloaded from the saved settings, which clears the tick and the typed login, and it must be accepted again before UseProxy is ticked. Each refusal then follows from the values set in its own case.

Every existing assertion stays, and the test names do not change. The settings form becomes a field of the class, so the tests no longer fetch it themselves, and only the saving test still needs the agent's main form. SequenceEqual calls for System.Linq, and the header comment has to say where the restoring now happens. One difference is deliberate: line-break removal returns to its earlier value and is no longer always switched off.

@@ -3,11 +3,13 @@
  * Agent.Field. One test checks that CheckSettings rejects a blank address, a login without a
  * password and a proxy without an address. One checks that SaveSettings stores the password
  * encrypted, passes the plain values to the connector and reconnects. The last checks that a blank
- * address is filled from a presets cookie only when its domain matches the server. Each test puts
- * the shared settings back, since every test runs against the same agent.
+ * address is filled from a presets cookie only when its domain matches the server. Every test runs
+ * against the same agent, so the constructor remembers the saved settings and Dispose puts them
+ * back, whether the test passed or not.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Extensions;
@@ -16,8 +18,67 @@
 
 namespace Soldevio.PTA2.Tests
 {
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
+		// The controls that are remembered before each test and put back after it.
+		static readonly string[] textBoxes = { "ConnectionAddress", "AuthLogin", "AuthPassword", "ProxyAddress" };
+		static readonly string[] checkBoxes = { "UseAuth", "UseProxy", "RemoveLinebreaksCheckbox" };
+
+		readonly SettingsForm s;
+		// What the form showed for the saved settings before the test.
+		string[] texts;
+		bool[] ticks;
+
+		/// <summary>
+		/// Runs before each test: loads the saved settings into the form and remembers them.
+		/// </summary>
+		public SettingsTests()
+		{
+			s = Agent.Field<SettingsForm>(Agent.Start(), "settingsform");
+			Agent.Ui(() => { s.LoadSettings(); texts = Texts(); ticks = Ticks(); });
+		}
+
+		/// <summary>
+		/// Runs after each test, also a failed one: discards unsaved edits and saves the
+		/// remembered values again if the test changed the saved ones.
+		/// </summary>
+		public void Dispose()
+		{
+			bool unchanged = false;
+			Agent.Ui(() =>
+			{
+				s.LoadSettings();
+				unchanged = Texts().SequenceEqual(texts) && Ticks().SequenceEqual(ticks);
+			});
+			// A test that saved nothing needs no new connection.
+			if (unchanged)
+				return;
+			Agent.Reconnecting(() =>
+			{
+				for (int i = 0; i < checkBoxes.Length; i++)
+					Control<CheckBox>(s, checkBoxes[i]).Checked = ticks[i];
+				for (int i = 0; i < textBoxes.Length; i++)
+					Control<TextBox>(s, textBoxes[i]).Text = texts[i];
+				s.SaveSettings();
+			});
+			Agent.Ui(() =>
+			{
+				s.LoadSettings();
+				Assert.Equal(texts, Texts());
+				Assert.Equal(ticks, Ticks());
+			});
+		}
+
+		string[] Texts()
+		{
+			return Array.ConvertAll(textBoxes, name => Control<TextBox>(s, name).Text);
+		}
+
+		bool[] Ticks()
+		{
+			return Array.ConvertAll(checkBoxes, name => Control<CheckBox>(s, name).Checked);
+		}
+
 		/// <summary>
 		/// Reads a private control of the settings form by its field name.
 		/// </summary>
@@ -29,8 +90,6 @@
 		[Fact]
 		public void CheckSettings_RefusesMissingValues()
 		{
-			var form = Agent.Start();
-			var s = Agent.Field<SettingsForm>(form, "settingsform");
 			Agent.Ui(() =>
 			{
 				// Fills the controls from the saved settings, so the first check starts from a
@@ -46,11 +105,14 @@
 					address.Text = " ";
 					Assert.False(s.CheckSettings(false));
 					address.Text = Agent.SoapAddress;
+					Assert.True(s.CheckSettings(false));
 					useAuth.Checked = true;
 					Control<TextBox>(s, "AuthLogin").Text = "user";
 					Control<TextBox>(s, "AuthPassword").Text = "";
 					Assert.False(s.CheckSettings(false));
-					useAuth.Checked = false;
+					// Drops the login again, so the proxy case starts from a valid state too.
+					s.LoadSettings();
+					Assert.True(s.CheckSettings(false));
 					useProxy.Checked = true;
 					Control<TextBox>(s, "ProxyAddress").Text = "";
 					Assert.False(s.CheckSettings(false));
@@ -66,7 +128,6 @@
 		public void SavedSettings_KeepThePasswordEncryptedAndReachTheConnector()
 		{
 			var form = Agent.Start();
-			var s = Agent.Field<SettingsForm>(form, "settingsform");
 			// SaveSettings reconnects, and Reconnecting waits for the new initialization, so the
 			// connector already holds the new values when the assertions run.
 			Agent.Reconnecting(() =>
@@ -89,16 +150,13 @@
 			// settings.
 			Agent.Ui(() => { Control<TextBox>(s, "AuthPassword").Text = ""; s.LoadSettings(); });
 			Assert.Equal("secret", Agent.Ui(() => Control<TextBox>(s, "AuthPassword").Text));
-
-			// Turns line-break removal off again so later tests see the earlier behaviour.
-			Agent.Reconnecting(() => { Control<CheckBox>(s, "RemoveLinebreaksCheckbox").Checked = false; s.SaveSettings(); });
 		}
 
 		[Fact]
 		public void BlankAddress_IsTakenFromTheServersAgentPresets()
 		{
-			var form = Agent.Start();
-			var s = Agent.Field<SettingsForm>(form, "settingsform");
+			string address = Settings.Default.ConnectionAddress;
+			string cookiesFolder = Environment.GetEnvironmentVariable("SOLDEVIO_COOKIESFOLDER");
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			// The cookie value is Base64 of "ServiceUrl:" followed by the Base64 address, then
@@ -122,8 +180,11 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("SOLDEVIO_COOKIESFOLDER", null);
-				Settings.Default.ConnectionAddress = Agent.SoapAddress;
+				// Both are back before Dispose reloads the form, which would otherwise look for
+				// presets again.
+				Environment.SetEnvironmentVariable("SOLDEVIO_COOKIESFOLDER", cookiesFolder);
+				Settings.Default.ConnectionAddress = address;
+				Directory.Delete(dir, true);
 			}
 		}
 	}
